The startup tests say little about a player whose only save is the cloud copy. That case checks a coin count and nothing else. An older save with fewer stats is tried only with its local copy still in place, and a slow cloud answer is only ever delivered after the game has quit. Please cover these cases: a cloud-only save also restores the current quest, an older cloud-only save gets its missing stats back, and an answer arriving late in a running game is loaded and can be saved again. Existing checks must all stay.

The tests here build their starting point with Saved, which boots once, applies the caller's edit, saves through GPSManager and returns the folder. What it leaves behind has both a local copy and a cloud copy. A test that wants only the cloud copy has to clear PlayerPrefs itself, and two of them do that by hand. Everything else that goes through the helper gets the local copy as well, and that is why the cloud path is thinly tested.

The older-save test shows the gap best. It removes the last entry from characterS.stats, boots again and expects the full count back. With the local copy in place, the next boot probably reads that copy and never needs the cloud one. If filling in the missing stats worked only for local saves, this test would still pass, and a player on a new device with an older save would be the one to find out.

The second gap is timing. The quit test holds back the cloud's answer by swapping ActionGameSaveLoaded for a delegate that only stores the result. It then quits, checks that nothing was overwritten, and delivers the answer at the end. That covers the player who leaves early. The more ordinary player waits, and the answer lands in a running game. The coin check in that test would notice if the game ignored the answer only after a quit, because the quit always comes first.

I give Saved an optional cloudOnly argument, false by default, which clears PlayerPrefs after the save. Calls that pass only an edit keep compiling and get the same folder and the same local copy as before. I prefer this to a separate helper, since the boot, edit and save steps are identical and only the last step differs. The clearing has to come after GPSManager.ins.Save(), because that call is what writes the copies in the first place.

The hold-back code moves into BootWithCloudHeld, because a second test now needs it and the ordering in it is easy to get wrong. The connection handler is attached after Game.Boot and before Game.Wait(1), so the swap happens when the connection comes up. The helper keeps the Assert.NotNull(pending) check. Without it, a boot that never asked the cloud would make both tests meaningless. It returns an action that delivers the stored result to the game's own handler, so a test needs to know neither the delegate nor the result type.

For the older save, I turn the existing test into a theory with cloudOnly false and true. Take a save with coin 4321 and n stats, saved with n - 1. Today there is one run, with the local copy present, expecting 4321 and n. Afterwards there are two runs with the same expectations, and in the second the stats can be restored only from the snapshot. Copying the test body would say the same thing twice, and the two copies could drift apart.

For the plain cloud case, the coin of 77 stays and two checks join it. Before the boot, the test asserts that PlayerPrefs has no autoSave key, so it proves its own premise instead of trusting the helper. After the boot, it asserts that User.ins.curQuest is set. A boot that copied the coin but skipped the rest of the user's setup passes today and would fail with this check.

The new late-answer test starts from the same cloud-only save with 77 coins. While the answer is held, it asserts that no local save exists, since anything written at that point could only come from a user who is not loaded yet. Then it delivers the answer and expects isInitLoaded to be true and the coin to be 77. Finally it calls Save and expects the autoSave key to exist. That last step matters because whatever keeps a pending game from saving has to let go once the load is done, or the player's progress would be lost without a sign.

I considered asserting that isInitLoaded is false while the answer is pending. The name suggests it, but these tests do not establish when the flag is set, so I leave it out. The missing key states the same concern as something a player would actually suffer from. The quit test keeps its order exactly: hold, quit, check the missing key and the snapshot's 77, then deliver and check the coin.

One thing still has to be checked when these run: whether the stats are filled in on the cloud path too. Both copies probably go through the same loading step, in which case the second theory case passes at once. If it fails, it has found a real fault in the game, and the expectation should stay as it is. No game code needs to change for the tests themselves, and no new import is needed, since the theory attributes come with Xunit.

@@ -12,15 +12,35 @@
 
 public class StartTests
 {
-    /// <summary>A first run's save with edit's changes saved; the next Boot on it is the test's.</summary>
-    static string Saved(System.Action edit)
+    /// <summary>A first run's save with edit's changes saved; the next Boot on it is the test's.
+    /// With cloudOnly the local save is dropped, so only the snapshot file remains.</summary>
+    static string Saved(System.Action edit, bool cloudOnly = false)
     {
         var save = Game.NewSave();
         Game.Boot(save);
         Game.Wait(1);
         edit();
         GPSManager.ins.Save();
+        // The local save sits in PlayerPrefs, so clearing them leaves the cloud copy alone.
+        if (cloudOnly) PlayerPrefs.DeleteAll();
         return save;
+    }
+
+    /// <summary>Boots save with the cloud's answer held back, as a slow network would; calling the
+    /// returned action delivers it.</summary>
+    static System.Action BootWithCloudHeld(string save)
+    {
+        Game.Boot(save);
+        System.Action<GP_SpanshotLoadResult> loaded = null;
+        GP_SpanshotLoadResult pending = null;
+        GooglePlayConnection.ActionPlayerConnected += () =>
+        {
+            loaded = GooglePlaySavedGamesManager.ActionGameSaveLoaded;
+            GooglePlaySavedGamesManager.ActionGameSaveLoaded = r => pending = r;
+        };
+        Game.Wait(1);
+        Assert.NotNull(pending);
+        return () => loaded(pending);
     }
 
     [Fact]
@@ -93,14 +113,13 @@
     [Fact]
     public void CloudSnapshotIsTakenWhenThereIsNoLocalSave()
     {
-        var save = Saved(() => User.ins.s.coin = 77);
-        // Clearing PlayerPrefs drops the local save, so only the snapshot file written by Saved
-        // remains.
-        PlayerPrefs.DeleteAll();
+        var save = Saved(() => User.ins.s.coin = 77, cloudOnly: true);
+        Assert.False(PlayerPrefs.HasKey(GPSManager.autoSave));
 
         Game.Boot(save);
         Game.Wait(1);
         Assert.Equal(77, User.ins.s.coin);
+        Assert.NotNull(User.ins.curQuest);
     }
 
     [Fact]
@@ -113,8 +132,10 @@
         Assert.Same(User.ins.s.quests[0], User.ins.curQuest);
     }
 
-    [Fact]
-    public void AnOlderSaveWithFewerStatsLoadsWithTheNewOnesAdded()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnOlderSaveWithFewerStatsLoadsWithTheNewOnesAdded(bool cloudOnly)
     {
         int count = 0;
         var save = Saved(() =>
@@ -124,7 +145,7 @@
             // Dropping the last stat mimics an older save, and count keeps the full length that
             // loading must restore.
             User.ins.s.characterS.stats.RemoveAt(count - 1);
-        });
+        }, cloudOnly);
 
         Game.Boot(save);
         Game.Wait(1);
@@ -134,27 +155,32 @@
     }
 
     [Fact]
+    public void ALateCloudAnswerIsLoadedIntoTheRunningGame()
+    {
+        var save = Saved(() => User.ins.s.coin = 77, cloudOnly: true);
+
+        var answer = BootWithCloudHeld(save);
+        Assert.False(PlayerPrefs.HasKey(GPSManager.autoSave));
+        answer();
+        Assert.True(GPSManager.ins.isInitLoaded);
+        Assert.Equal(77, User.ins.s.coin);
+        // Once the load is done, saving writes the local save again.
+        GPSManager.ins.Save();
+        Assert.True(PlayerPrefs.HasKey(GPSManager.autoSave));
+    }
+
+    [Fact]
     public void AQuitWhileTheCloudLoadIsPendingOverwritesNoSave()
     {
-        var save = Saved(() => User.ins.s.coin = 77);
-        PlayerPrefs.DeleteAll();
+        var save = Saved(() => User.ins.s.coin = 77, cloudOnly: true);
 
-        // The cloud's answer is held back, as a slow network would, until after the quit.
-        Game.Boot(save);
-        System.Action<GP_SpanshotLoadResult> loaded = null;
-        GP_SpanshotLoadResult pending = null;
-        GooglePlayConnection.ActionPlayerConnected += () =>
-        {
-            loaded = GooglePlaySavedGamesManager.ActionGameSaveLoaded;
-            GooglePlaySavedGamesManager.ActionGameSaveLoaded = r => pending = r;
-        };
-        Game.Wait(1);
-        Assert.NotNull(pending);
+        // The cloud's answer is held back until after the quit.
+        var answer = BootWithCloudHeld(save);
         Game.Quit();
         // The quit writes no local save, and the snapshot still holds 77.
         Assert.False(PlayerPrefs.HasKey(GPSManager.autoSave));
         Assert.Contains("\"coin\":77", File.ReadAllText(Path.Combine(save, "snapshots", GPSManager.autoSave + ".json")));
-        loaded(pending);
+        answer();
         Assert.Equal(77, User.ins.s.coin);
     }
 
